The join-table task reports failures unevenly. If the request cannot be sent, or was never built before the task started, the task just ends in an error state and neither event fires, so the caller waits forever. An error reply with no error text gives the caller an empty message. The timeout message doesn't say which request went unanswered or how long it waited. Every failure should reach the caller through the error event, with a message that names the request and the cause. The buy-chips flag should keep its current meaning.

The task talks to its caller only through two events, OnJoinVariationTableSuccess and OnJoinVariationTableError. Any failure path that does not raise one of them leaves the caller with no answer. ProcessStart has such a path. When SendStanza returns anything other than XMPP_RETURN_OK, it returns STATE_ERROR and says nothing. The caller gets neither success nor error, and because the task has left the response state, the 30-second timeout that would otherwise report the problem probably never fires.

The same silent path covers a second mistake. If the task is started without joinVariationTable having been called, stanza_ is still null. ProcessStart passes that null to SendStanza, which probably either fails with a non-OK status or throws. Neither gives the caller a readable reason. I want ProcessStart to check for a missing request before sending, and to raise the error event in both failure cases. The send failure should include the returned XmppReturnStatus value and the request id, so the two causes can be told apart.

I considered making joinVariationTable refuse bad input and return a status instead. That would not help here. The null stanza comes from never calling the method at all, and ProcessStart is the one place where both problems can be seen. Raising the event there uses the same channel the caller already listens to. It needs no new return values.

The second weakness is in Signal. For any reply whose type is not result, the message is the body of a top-level error element in the task's namespace. If that element is missing, the message stays string.Empty. A server that answers with a plain iq of type error and no custom element therefore produces an error event with an empty string. The comment there even states that the message "stays empty if there is none". I want to keep the server's own text whenever it is present and non-empty. Only when it is missing or empty should the task supply a message that names the request id and the reply type. I also fetch the error element once instead of calling FirstNamed twice. The buy_chips lookup under the query element stays exactly as it is, so the bool argument keeps its meaning, and that comment needs rewording about the message.

Take a reply of type error with id JoinVariationTableTask0, no top-level error element, and a query element holding buy_chips. Today the caller receives ("", true). After the change it receives ("JoinVariationTable request JoinVariationTableTask0 failed with reply type 'error'", true). A reply that does carry error text still passes that text through unchanged.

The third place is the timeout. OnTimeout sends "JoinVariationTable task timeout" with false, and the 30 in the constructor is a bare literal. I want the wait length held in one constant that feeds both set_timeout_seconds and the message, so the two cannot drift apart. The message keeps its existing prefix and adds the id and the wait. For the first task created, a timeout now reads "JoinVariationTable task timeout: no reply to request JoinVariationTableTask0 within 30 seconds". Anything matching on the old prefix still matches, and the bool stays false.

A few edge cases need care. BodyText on an empty error element may return either null or an empty string, so the fallback test uses string.IsNullOrEmpty. The not-built error fires before any id exists, so its message does not mention one. Once ProcessStart returns STATE_ERROR for either reason, no stanza can be queued and no timeout should follow, so each failure is reported once. The success path and the STATE_BLOCKED and STATE_DONE flow in ProcessResponse are unaffected.

Tests should cover five cases. First, starting the task without calling joinVariationTable raises the error event once, with false. Second, a send failure raises it with the status in the text. Third, an error reply without error text gives the fallback message, and the buy_chips flag still follows the query child. Fourth, an error reply with text passes it through verbatim. Fifth, the timeout message carries the id and the constant's value.

@@ -32,6 +32,10 @@
 	/// "JoinVariationTableTask0" and the next "JoinVariationTableTask1".
 	/// </summary>
 	private static int next_id = 0;
+	/// <summary>
+	/// How long the task waits for a reply; also quoted in the timeout error message.
+	/// </summary>
+	private const int TIMEOUT_SECONDS = 30;
 
 	private XmlElement stanza_;
 	private string id_;
@@ -45,11 +49,12 @@
 
 	public JoinVariationTableTask(Task parent) : base(parent, HandlerLevel.HL_SINGLE)
 	{
-		set_timeout_seconds(30);
+		set_timeout_seconds(TIMEOUT_SECONDS);
 	}
 	protected override TaskState OnTimeout()
 	{
-		SignalJoinVariationTableError("JoinVariationTable task timeout", false);
+		// Name the request and the wait so a caller can tell which join went unanswered.
+		SignalJoinVariationTableError("JoinVariationTable task timeout: no reply to request " + id_ + " within " + TIMEOUT_SECONDS + " seconds", false);
 		return TaskState.STATE_DONE;
 	}
 	public XmppReturnStatus joinVariationTable(Jid server, string platform, string version)
@@ -82,8 +87,17 @@
 	}
 	protected override TaskState ProcessStart()
 	{
-		if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
+		// Without a built request there is nothing to send; report it instead of ending silently.
+		if (stanza_ == null)
 		{
+			SignalJoinVariationTableError("JoinVariationTable request was not built before the task started", false);
+			return TaskState.STATE_ERROR;
+		}
+		XmppReturnStatus status = SendStanza(stanza_);
+		if (status != XmppReturnStatus.XMPP_RETURN_OK)
+		{
+			// The caller would otherwise never hear back, since no reply or timeout follows.
+			SignalJoinVariationTableError("JoinVariationTable request " + id_ + " could not be sent: " + status, false);
 			return TaskState.STATE_ERROR;
 		}
 		return TaskState.STATE_RESPONSE;
@@ -122,18 +136,23 @@
 		{
 			string error = string.Empty;
 			bool buychips = false;
-			if (stanza.FirstNamed(QN_MELVIZO_JOIN_VARIATION_TABLE_ERROR) != null)
+			XmlElement errorelem = stanza.FirstNamed(QN_MELVIZO_JOIN_VARIATION_TABLE_ERROR);
+			if (errorelem != null)
 			{
-				error = stanza.FirstNamed(QN_MELVIZO_JOIN_VARIATION_TABLE_ERROR).BodyText();
+				error = errorelem.BodyText();
 			}
 			XmlElement queryelem = stanza.FirstNamed(QN_MELVIZO_JOIN_VARIATION_TABLE_QUERY);
 			if(queryelem != null)
             {
 				// The alert flag depends only on whether buy_chips is present, not on its text;
-				// the message comes from a top-level error element and stays empty if there is
-				// none.
+				// the message comes from a top-level error element when it has text.
 				buychips = (queryelem.FirstNamed(QN_MELVIZO_JOIN_VARIATION_TABLE_ERROR_MESSAGE_BUY_CHIPS) != null) ? true : false;
             }
+			if (string.IsNullOrEmpty(error))
+			{
+				// The server gave no text, so describe the failed reply rather than pass an empty message.
+				error = "JoinVariationTable request " + id_ + " failed with reply type '" + stanza.Attr(XmppConstants.QN_TYPE) + "'";
+			}
 			SignalJoinVariationTableError(error, buychips);
 		}
 		else if (stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT))
